In the yes/no question row, only the checkboxes react to a tap. The small captions under them look like part of the same control, yet tapping "yes" or "no" does nothing, which makes the answers needlessly hard to hit on a phone. A tap on a caption should count as a tap on the checkbox above it, so whatever a screen has attached to that checkbox runs just as it does today. A checkbox that cannot be tapped itself, because it is disabled, not clickable or hidden, must not become reachable through its caption. The file's description should mention the new behaviour.

Each caption in this row is a plain label: it gets a centre gravity, a text from `TXT.Get`, and is then added with `AddViewWithId`. Nothing ties it to its checkbox beyond position. The constraints pin the left and right of `yesTextLabel` to `_yesCheckbox`, so to the eye box and caption form one column, but to the touch system they are two unrelated views. A finger that lands on the word gets no response, and the word is exactly where someone reading the answer is likely to aim.

Screens that use the row build it and then attach `Click` handlers to `YesCheckbox` and `NoCheckbox`. That settles where the behaviour belongs. If the captions raised something of their own, every screen would have to subscribe twice and keep the two in step. If instead the caption passes its tap to the checkbox, existing handlers cover both without any change on their side. Since they are attached after `Build`, the caption must not capture handlers up front; it has to ask the checkbox to perform a click at the moment of the tap.

I use `PerformClick` for that. `CallOnClick` is the obvious neighbour and would invoke the listener too, but it skips whatever a view does in its own click handling, and I would rather the caption took the same route as a real tap. This rests on `Checkbox` raising its `Click` through the normal Android click path. That is probably so, given how screens subscribe to it, but it still has to be checked on a device, because a checkbox that reacts only to raw touch events would not respond to `PerformClick`.

Going through `PerformClick` has two consequences. The first is sound: Android plays the click effect for a view that has a click listener, so a caption tap would sound once for the label and once for the checkbox. I switch sound effects off on the caption and leave the checkbox to make the noise. The second matters more: `PerformClick` runs the listener without asking whether the view is enabled, clickable or visible. Those checks happen earlier, in touch dispatch, which the caption bypasses. So the caption has to check all three before forwarding, otherwise a locked answer could still be changed by tapping the word beneath it.

Take a screen with one handler on `YesCheckbox.Click`. Today a tap on the "yes" caption runs it zero times. With the forwarding it runs once, and the sender is still the checkbox, since the checkbox is the view being clicked. Now take `NoCheckbox.Enabled = false` and a tap on "no". Today nothing happens, and nothing happens afterwards either, because the check stops the tap; a bare `PerformClick` would have run the handler. With no handler attached at all, `PerformClick` finds no listener and the tap is harmless.

One side effect deserves a mention. A label with a click listener becomes clickable and consumes the tap. If some screen listens for clicks on the whole row, a tap on a caption used to fall through to it and no longer will. I think that is right, since a tap on a checkbox with its own handler does not reach the row either, but a quick search for such a listener is worthwhile.

The wiring is identical for both answers, so it goes into one private method that takes the caption and its checkbox, called right after each caption is added. Taking the caption as a plain `Android.Views.View` is enough, because only click and sound members are needed. Texts, gravity, the order in which the captions are added and the constraints stay as they are, so the row should look no different.

A test should build the row, attach counting handlers to both checkboxes and click each caption, expecting one call on the matching checkbox and none on the other. It should then repeat the click with the checkbox disabled, with `Clickable` false and with it hidden, expecting no call each time. Finally, clicking a checkbox directly should still give exactly one call, which guards against the forwarding ever doubling up.

@@ -1,7 +1,8 @@
 /*
  * Lays out a yes/no question row: a wrapping label on the left and two captioned checkboxes on the
  * right, with yes to the left of no. The constructor adds nothing. Build must be called to create
- * the children, and until then Label, YesCheckbox and NoCheckbox return null.
+ * the children, and until then Label, YesCheckbox and NoCheckbox return null. A tap on a caption
+ * counts as a tap on its checkbox, so Click handlers on the checkboxes cover the captions as well.
  */
 using Android.Content;
 
@@ -76,6 +77,7 @@
 			// Captions come from the TXT lookups for the keys yes and no.
 			yesTextLabel.Text = TXT.Get("yes");
 			AddViewWithId(yesTextLabel);
+			ForwardCaptionClicks(yesTextLabel, _yesCheckbox);
 
 			// _noCheckbox
 			_noCheckbox = new Checkbox(Context, Checkbox.PreferredSize, false);
@@ -86,6 +88,7 @@
 			noTextLabel.Gravity = Android.Views.GravityFlags.Center;
 			noTextLabel.Text = TXT.Get("no");
 			AddViewWithId(noTextLabel);
+			ForwardCaptionClicks(noTextLabel, _noCheckbox);
 
 			// Constraints
 			new[]
@@ -117,5 +120,34 @@
 					yesTextLabel.ConstrainWrapHeight(),
 				}.Activate();
 		}
+
+		/// <summary>
+		/// Makes a tap on the caption count as a tap on its checkbox. The checkbox is asked to click
+		/// itself, so handlers attached to it after Build run too, with the checkbox as sender.
+		/// </summary>
+		private static void ForwardCaptionClicks(Android.Views.View caption, Checkbox checkbox)
+		{
+			// The checkbox plays its own click sound, so the caption must not add a second one.
+			caption.SoundEffectsEnabled = false;
+
+			caption.Click += (sender, e) =>
+			{
+				if (CanBeTapped(checkbox))
+				{
+					checkbox.PerformClick();
+				}
+			};
+		}
+
+		/// <summary>
+		/// PerformClick runs the handlers whatever state the view is in, so the conditions that
+		/// normally keep a touch from becoming a click are checked here.
+		/// </summary>
+		private static bool CanBeTapped(Android.Views.View view)
+		{
+			return view.Enabled
+				&& view.Clickable
+				&& view.Visibility == Android.Views.ViewStates.Visible;
+		}
 	}
 }
